The strings and images of this assembly can only follow the language of the calling thread, unless every single request passes a culture. There is no one place to say that the component should speak, for example, German inside an English application. Even when a culture is passed, values inserted into a string are still formatted by the thread's culture, so text and numbers can disagree.

Let the assembly choose one culture for all requests that name none. A culture passed explicitly must still win, and inserted values should follow the culture of the request. With nothing chosen and none passed, results stay as they are.

The starting point is the simplest overload, `GetString(string name)`. It forwards `(CultureInfo)null` with the name, so a caller who just wants a text has no say in its language. A null culture means, to the platform's resource manager, the UI culture of the current thread. That is a sensible default, but it is also the only possibility unless the call site changes.

The object side has the same shape. `GetObject` hands whatever culture it receives straight to `sys.resources.GetObject(name, culture)`, so a null there also resolves to the thread's UI culture. An application that runs in English but wants this one component in German must either switch the thread, which affects everything else on it, or have a culture threaded through each request.

There is a second gap in the formatting step. The line `s = string.Format(null, s, args)` passes a null provider, and `string.Format` then uses the thread's current culture. The `culture` parameter of `GetStringHelper` plays no part there. A caller who names a culture explicitly gets values written in a different one whenever the thread disagrees. If I only added a default language, that mismatch would become much more common, so both belong to the same piece of work.

I want one assembly-wide setting, `ResourceCulture`, whose default is null. A static property fits because the loader itself is already a single static shared by all callers, and the language of a component's texts is naturally a matter for the whole component. The class is internal, so the setting is reachable by the assembly's own code; whether a public type should expose it to applications is a separate question that I leave open.

The precedence needs to be plain: an explicit culture wins, then `ResourceCulture`, then null, which keeps its platform meaning. I put that rule into one small method, `ResolveCulture`, and use it in both `GetStringHelper` and `GetObject`. The alternative is to replace the null in each overload that passes one, but then an overload called with an explicitly null culture would behave differently from the one without the parameter. Resolving at the bottom treats both the same.

In `GetStringHelper` I resolve the culture once, before anything else happens, and let the rest of the method work with the result. That matters because the setting can change while another thread is inside the method. If the lookup and the formatting each read the property, one string could combine a German text with French numbers. A single read per request rules that out. The lookup itself probably hands the parameter to the resource manager just as `GetObject` does, and that should be confirmed when testing.

For the formatting I cannot simply pass the resolved culture. A language setting is often a neutral culture such as "de", and older framework versions refuse to take number or date formats from a neutral culture. The exception would be swallowed by the surrounding catch, and the comment there says what follows: the unformatted string is returned. The user would see a raw placeholder. That is a worse outcome than the mismatch I set out to repair.

So a second method, `GetFormatCulture`, turns a neutral culture into a specific one through `CultureInfo.CreateSpecificCulture`, which maps "de" to "de-DE". A specific culture goes through untouched, including any adjustments its owner made to it, and so does the invariant culture, which is not neutral. A null stays null, so a request with no culture anywhere reaches `string.Format` with the same null provider as now.

Some neutral cultures may have no specific counterpart on a given framework version, and `CreateSpecificCulture` then throws an `ArgumentException`. I catch exactly that type and return null, which makes the formatting fall back to the thread's culture. The placeholders are still filled in, merely in the format they have today. I prefer this to letting the exception reach the outer catch, where the whole formatting would be lost over a question of separators.

Take a concrete case. Suppose a resource text reads "Total {0:N1}", the thread runs as en-US, and a caller passes the de-DE culture with the value 1234.5. The present line formats with a null provider and yields "Total 1,234.5". With the request's culture as the provider the result is "Total 1.234,5". This is a visible difference for callers who already pass a culture, and the task asks for it openly. I expect such callers to be few, but it is worth checking for any that compare or parse the text.

Now take a caller who passes no culture while `ResourceCulture` is "de" on the same en-US thread. Today the request carries null, so the value comes out as "1,234.5". Under the new rule `ResolveCulture` returns "de", `GetFormatCulture` turns it into "de-DE", and the value reads "1.234,5". If `ResourceCulture` is null, both methods return null and the result is still "1,234.5". If the assembly has no German resources, the resource manager falls back to its default text as usual, and only the number follows German habits.

Strings supplied by the customizer keep their priority. The setting has no influence on which customized text is chosen, since resolving the culture does not touch that step. Such a text is still formatted with the culture of the request, because the formatting applies to whichever string was found. That seems right to me: someone who replaced a caption still expects its values to match the language chosen for the component.

The setting is one field read from any thread, so I mark it volatile; assigning a reference is atomic and no lock is needed. Setting it does not refresh text that has already been fetched. Code that keeps a string in a field or has painted it has to ask again, and I say so in the property's remarks, because it is the first thing a user of the setting would trip over. A notification would go well beyond a small option.

Tests should pin the precedence first: explicit over setting, setting over thread, and null leaving both lookup and formatting to the thread. Then the formatting: a specific culture, a neutral one such as "de", and the invariant culture, each with a value whose separators differ from the thread's. `GetObject` deserves a case with the setting in place and one with an explicit culture overriding it. Because the setting is static, each test must put it back to null afterwards, or it will colour whatever runs next.

@@ -60,7 +60,74 @@
 			return loader;
 		}
 
+		/// <summary>
+		/// Returns the culture that applies to a request. A culture specified by the caller always
+		/// wins, otherwise the <see cref="ResourceCulture"/> is used. The result is null when
+		/// neither is available, which leaves the choice to the calling thread.
+		/// </summary>
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			if (culture != null)
+				return culture;
+
+			return resourceCulture;
+		}
+
+		/// <summary>
+		/// Returns the culture with which the arguments of a string are formatted. Null means the
+		/// current culture of the calling thread.
+		/// </summary>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture (e.g. "de") is fine for finding resources but older versions of
+			// the framework cannot format numbers and dates with it, so use the specific culture
+			// that is associated with it.
+			//
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				// There is no specific culture for it, so format as the thread does.
+				return null;
+			}
+		}
+
 		#endregion //Private Static Methods
+
+		#region Public Static Properties
+
+		#region ResourceCulture
+
+		/// <summary>
+		/// Gets or sets the culture used for the strings and objects of this assembly when the
+		/// caller does not specify one. The default is null, in which case the resources are
+		/// chosen by the UI culture of the calling thread and the arguments of a string are
+		/// formatted with its current culture.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to all threads. It only affects resources that are requested after
+		/// it has been set; strings and objects that were already obtained are not refreshed.
+		/// </remarks>
+		public static CultureInfo ResourceCulture
+		{
+			get
+			{
+				return resourceCulture;
+			}
+			set
+			{
+				resourceCulture = value;
+			}
+		}
+
+		#endregion //ResourceCulture
+
+		#endregion //Public Static Properties
 
 		#region Public Static Methods
 
@@ -70,6 +137,9 @@
 		// to allow strings to be customized by the ResourceCustomizer. Most of the time, customizable
 		// strings are the ones shown in the UI thus the default behavior is to allow their "customization".
 
+		// When the culture is omitted or null, the ResourceCulture is used. If that is null too, the
+		// cultures of the calling thread apply.
+
 		public static string GetString(string name)
 		{
 			return SR.GetString((CultureInfo)null, name);
@@ -92,10 +162,16 @@
 
 		/// <summary>
 		/// The customizer is consulted first when allowed. A null from it means use the resource
-		/// string, and a missing resource gives an empty string rather than null.
+		/// string, and a missing resource gives an empty string rather than null. The arguments
+		/// are formatted with the culture of the request, also when the string is a customized one.
 		/// </summary>
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
+			// Resolve the culture only once so that the string and its arguments cannot end up
+			// in different cultures if the ResourceCulture is changed by another thread.
+			//
+			culture = SR.ResolveCulture(culture);
+
 			string s = null;
 
 			// Check to see if the string has been customized by the ResourceCustomizer.
@@ -133,7 +209,7 @@
 				{
 					// If formatting fails, the exception is swallowed and the unformatted string
 					// is returned.
-					s = string.Format(null, s, args);
+					s = string.Format(SR.GetFormatCulture(culture), s, args);
 				}
 				catch
 				{
@@ -183,7 +259,10 @@
 			if (null == sys)
 				return null;
 			
-			return sys.resources.GetObject(name, culture);
+			// Objects such as images can be localized as well, so they follow the same culture
+			// as the strings.
+			//
+			return sys.resources.GetObject(name, SR.ResolveCulture(culture));
 
 		}
 
@@ -196,6 +275,10 @@
 		// loader object -- used to load resources in a central spot
 		private static SR loader = null;
 
+		// culture for requests that do not specify one -- null to follow the calling thread.
+		// volatile since it can be set and read by different threads without a lock
+		private static volatile CultureInfo resourceCulture = null;
+
 		#endregion // Private Variables	
 
 	} // SR
